A member checkout can be uploaded for only one rollbackId at a time, although the request already carries that field as an array. Anyone with several rollbackIds for the same keyword has to send one upload per id. Each upload asks for its own upload record and gets its own answer, so a refusal halfway leaves the checkout half uploaded.

Let callers upload several rollbackIds of one keyword in a single request, with one result and one message. Blank and repeated ids should not be sent. A list with nothing usable should fail with a message before any upload record is requested. Single-id uploads must behave exactly as they do now.

AddSelectMemCheckOutData takes one rollbackId as a string, asks WebSystemManager for an upload record model for the keyword, and has getUpdateDataParam build the body. In that body the id is put into a one-element list, so it leaves as a JSON array. The wire format therefore already has room for several ids, and only the C# signatures prevent a caller from using it.

The cost shows as soon as one keyword has two ids to check out. With keyword "K1", type 1 and the ids "r1" and "r2", a caller today makes two calls. The first sends a rollbackId of ["r1"] and the second sends ["r2"], each after its own GetWebSjscj call and each with its own Boolean. If the first is accepted and the second is refused, the caller holds one true and one false for what it regards as a single operation, and it has to work out for itself what to send again.

What I want is a second entry point that takes a List<string> and produces one body, one record request and one answer. For the same input the new call sends a rollbackId array holding r1 and r2 together, and the single status in the reply decides the single Boolean. I call it AddSelectMemCheckOutDataList, with the parameters otherwise in the same order as the existing method so that the two read alike.

A loop over the existing method would be the smaller change, but it only moves the problem inside this class. There would still be one request per id, and I would have to invent a rule for combining several results and several messages. Joining the ids into one comma-separated string is worse, because it would put a new meaning into an array element that the server reads as one id. Using the array as an array is the only choice that follows from the body as it stands.

I give the list method its own name and do not overload the old one. A string and a List<string> in the same position are both reference types, so a call that passes a bare null for the id would compile today and become ambiguous with an overload. I do not know of such a call, but a distinct name costs nothing and rules the problem out. The same reasoning applies to getUpdateDataParam, which is public too: it keeps its signature and hands over to a private list version.

The single-id path has to stay exactly as it is. One caller in the web service manager passes an empty string as the rollbackId, and the member checkout code passes a real id with type 1 and branches on a false result. For the empty string the body today contains an array with one empty string in it, and the server may well rely on receiving that. So the string method wraps whatever it gets, empty or null included, and goes straight to the shared upload without any filtering.

The list method is new, so it can be stricter. A blank entry among real ids identifies nothing, and a repeated id asks for the same checkout twice in one request. Both are most likely leftovers from how the caller collected the list. I drop them and keep the first occurrence of each remaining id in its original order. For the list "r1", " ", "r1", "r2" the array that goes out holds r1 and r2. The ids are compared and sent as given: Trim is used only to recognise a blank one, never to alter an id. The filter fills a fresh list, so the caller's own list is not modified.

If nothing usable remains, whether the list is null, empty or all blanks, sending an empty array would be risky, because I cannot tell from here how the server reads it. The method returns false and sets a message saying that there is no usable rollbackId. This check has to come before the upload record is requested, since otherwise a record would exist for an upload that never happens and would need deleting again. Putting it in the list method, ahead of the shared part, gives that order naturally.

The shared part becomes a private method, uploadCheckOutData, which is the present body of AddSelectMemCheckOutData with a list where the string was. The record request, the posting and the handling of the reply stay in one copy, so the two entry points cannot drift apart. As the description at the top of the file says, the record is deleted when the body is null, no reply arrives or the reply is empty. For a batch this now concerns one record for the whole request, which fits a request that succeeds or fails as a unit.

One thing still has to be checked with the server side: whether it treats a multi-element rollbackId array as all or nothing. The array form suggests that several ids are expected, but a server that accepts some and refuses others under a single status would probably leave the same half-finished state that I want to avoid. The client cannot repair that. It does not affect existing callers, because nothing sends more than one id until somebody uses the new method.

Some comments need to follow the code. The description at the top attributes the whole flow to AddSelectMemCheckOutData, and the note in the body builder speaks of a one-element list. Both would be wrong afterwards, so I reword them to cover the two entry points and the array with one or more ids.

Tests should pin down the body first. getUpdateDataParam with "r1" must still give an array holding only r1, and with an empty string an array holding one empty string. The list method with "r1", " ", "r1", "r2" must post once, with r1 and r2 in that order, and leave the caller's list at four entries. A null list, an empty list and a list of blanks must each return false with the message set and without any call to GetWebSjscj. A refused batch must return a single false together with the server's message.

@@ -1,7 +1,9 @@
 /*
  * Sends a member checkout upload to a remote HTTP API and reports whether the server accepted it.
- * AddSelectMemCheckOutData gets an upload record model from WebSystemManager, builds the JSON body
- * with getUpdateDataParam, posts it and reads the reply. When the body is null, no reply arrives
+ * AddSelectMemCheckOutData uploads one rollbackId, AddSelectMemCheckOutDataList several in a single
+ * request; a list without a usable id is refused before an upload record is requested. Both go
+ * through uploadCheckOutData, which gets an upload record model from WebSystemManager, builds the
+ * JSON body, posts it and reads the reply. When the body is null, no reply arrives
  * or the reply parses to an empty dictionary, the upload record is deleted by its key. Otherwise
  * the reply's status field decides the boolean result, and on a rejected status the server's
  * message is handed back through the ref parameter.
@@ -23,11 +25,41 @@
     public class APISelectMemeberCheckOut
     {
         /// <summary>
-        /// Returns true only when the reply's status field equals "true"; message is written only
-        /// on failure paths.
+        /// Uploads the checkout of a single rollbackId, which is sent exactly as given, even when it
+        /// is empty. Returns true only when the reply's status field equals "true"; message is
+        /// written only on failure paths.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Boolean AddSelectMemCheckOutData(string keyword, int type, string rollbackId,
+             ref string message)
+        {
+            return uploadCheckOutData(keyword, type, new List<string> { rollbackId }, ref message);
+        }
+
+        /// <summary>
+        /// Uploads the checkout of several rollbackIds of one keyword in a single request, so they
+        /// share one upload record, one result and one message. Blank and repeated ids are not
+        /// sent; when no id is left, nothing is uploaded and the result is false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Boolean AddSelectMemCheckOutDataList(string keyword, int type, List<string> rollbackIds,
+             ref string message)
+        {
+            List<string> usableIds = getUsableRollbackIds(rollbackIds);
+            if (usableIds.Count == 0)
+            {
+                // Checked before the upload record is requested, so there is no record to delete.
+                message = "没有可用的rollbackId, 请校验后重新传输!";
+                return false;
+            }
+            return uploadCheckOutData(keyword, type, usableIds, ref message);
+        }
+
+        /// <summary>
+        /// Sends one request with all given rollbackIds and evaluates the reply. The ids are not
+        /// checked here.
+        /// </summary>
+        private static Boolean uploadCheckOutData(string keyword, int type, List<string> rollbackIds,
              ref string message)
         {
             Boolean result = false;
@@ -35,7 +67,7 @@
             // The record model is kept in HttpParam so its pk can be used to delete the upload
             // record if the request does not go through.
             HttpParam.jlModel = WebSystemManager.Instance.GetWebSjscj((int)RCSynEnum.RCSynUploadEnum.RCSynUploadEnum_MemeberCheckOutBill, keyword, 0);
-            HttpParam.jsonParam = getUpdateDataParam(keyword, type, rollbackId);
+            HttpParam.jsonParam = getUpdateDataParamList(keyword, type, rollbackIds);
             if (HttpParam.jsonParam != null)
             {
                 string requestUrl = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + WebService.API_MEMBERMANAGER_SELECTMEMCHECKOUT;
@@ -98,19 +130,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string getUpdateDataParam(string keyword, int type, string rollbackId)
         {
+            return getUpdateDataParamList(keyword, type, new List<string> { rollbackId });
+        }
+
+        /// <summary>
+        /// 根据关键词和多个rollbackId生成传输数据字典
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="type"></param>
+        /// <param name="rollbackIds"></param>
+        /// <returns></returns>
+        private static string getUpdateDataParamList(string keyword, int type, List<string> rollbackIds)
+        {
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             // Every body carries the code from getScode under the shared request key ahead of the
             // keyword, type and rollbackId fields.
             dicParam.Add(WebCommon.ZENRAREN_REQ_PARAM_REQUEST, WebSystemManager.Instance.getScode());
             dicParam.Add("keyword", keyword);
             dicParam.Add("type", type);
-            // rollbackId is wrapped in a one-element list so it serializes as a JSON array, e.g.
-            // "r1" becomes ["r1"].
-            List<string> s = new List<string>();
-            s.Add(rollbackId);
-            dicParam.Add("rollbackId", s);
+            // The ids always serialize as a JSON array, even a single one, e.g. "r1" becomes
+            // ["r1"], and "r1" with "r2" becomes ["r1","r2"].
+            dicParam.Add("rollbackId", rollbackIds);
             string paramJson = JsonHelper.ToJson(dicParam);
             return paramJson;
         }
+
+        /// <summary>
+        /// Copies the ids worth sending in the order given, without blank ones and repeats. A null
+        /// list gives an empty result.
+        /// </summary>
+        private static List<string> getUsableRollbackIds(List<string> rollbackIds)
+        {
+            List<string> usableIds = new List<string>();
+            foreach (string id in rollbackIds ?? new List<string>())
+            {
+                if (id != null && id.Trim().Length > 0 && !usableIds.Contains(id))
+                {
+                    usableIds.Add(id);
+                }
+            }
+            return usableIds;
+        }
     }
 }
